The preset geometry factory spells out the same five-item path layout in full for five consecutive path entries. Only eight numbers and one byte really differ between them, and a dropped or surplus coordinate still compiles. The adjust value and its upper limit are also typed separately in the first formula and in the adjust entry, although the two have to agree. Make the shared layout and the shared numbers exist once each, and have a wrong coordinate count in those five entries rejected at build time. The geometry returned by CreatePresetB must stay exactly the same.

CreatePresetB is one long constructor call whose arguments are literal tables. That is reasonable for a fixed geometry, but the part that fills the spr᳒ array repeats itself badly. The first five entries each write out the same spr᱑ array: spr᱑.ᜁ, then spr᱑.ᜂ three times, then default(spr᱑). Each then continues with eight longs, two zeros, a byte cast to sprⱺ, and two false flags.

Of all that, only the eight longs and the byte carry information. The bytes run 1, 3, 5, 2, 4 and everything else is identical from entry to entry. Somebody checking whether two entries agree has to compare thirteen lines against thirteen lines, and the formatting drifts slightly between them, so the repetition does not even look the same at a glance.

The repetition also hides a weakness. The longs sit in an array initializer, which takes any number of elements. If the last value of the entry with byte 4 goes missing, the present code still compiles and hands the spr᳒ constructor seven longs beside five spr᱑ items. Whether that constructor complains is something I would have to check, but nothing in this method does.

The second problem is the pair of numbers shared between tables. The first FormulaTerm receives 0, 27273042316901 and 50000, and the AdjustEntry receives 27273042316901, 0 and 50000. The comment above the return already warns that changing the long in one place and not the other breaks the match. A warning like that is a sign that the value wants a single definition.

That comment is also slightly wrong. It calls 27273042316901 the third argument of the first FormulaTerm, but the arguments are an empty string, the EffectKind, 0 and then that long, so it is the fourth. Describing the shared value by name instead of by position removes the chance of miscounting again.

For the five entries I want a private static method, CreateFiveItemEntry, that takes the byte and the eight longs and supplies the rest. I considered a params long[] parameter, which would read almost the same at the call. It would keep the very gap I want to close, though, because seven or nine values would still be accepted. Eight separate long parameters are a little clumsy to declare, but the compiler then counts the values for me.

Another option is to keep one spr᱑ array and pass it to all five constructors. That is shorter still, but the method's summary promises new arrays on every call, and five entries pointing at one array would be a different object graph from today's. If anything downstream changes an entry's array in place, the change would show up in the other four. Building the array inside the method keeps each entry with its own.

The numbers become two private constants, AdjustReference for 27273042316901 and AdjustUpperLimit for 50000. I declare the first as long and the second as int, because those are the types the bare literals have now. Overload resolution and implicit conversions at both constructors therefore see constants of the same type and value as before. The 50000 is probably the same limit in both tables, since it accompanies the same long and the same 0 in each; the 100000 in the second FormulaTerm is a different number and stays a literal.

Take the first entry as an example. Today it gives the five spr᱑ items, the longs -27273042329613, -27273042329613, -27273042329614, -27273042329613, -27273042329614, -27273042329615, -27273042329613, -27273042329615, then 0, 0, byte 1 as sprⱺ, false and false. With the new call, CreateFiveItemEntry receives 1 and those eight longs in the same order, and passes the constructor exactly the same arguments. The literal 1 converts implicitly to the byte parameter, and the cast to sprⱺ happens inside the method.

For the shared limit, suppose a maintainer wants 40000 instead of 50000. In the present code, changing only the AdjustEntry leaves the first FormulaTerm at 50000, and the two tables silently disagree. With AdjustUpperLimit, one change gives both of them 40000. The starting value 12500 in the ShapeAdjust lies below either number and has no reason to share a definition with them.

The order of the entries matters and does not move. The bytes are not ascending, and it would be tempting to sort the calls into 1, 2, 3, 4, 5 once they are compact. I do not do that, because position in the array probably decides the order in which the entries are handled, and this work is not meant to alter the result. The sixth entry is a different shape, with eighteen spr᱑ items, thirty-two longs, byte 0 and a true flag, so it stays written out instead of forcing extra parameters onto the shared method.

The new signature does not catch everything. Two longs swapped inside a call still compile, as does a mistyped digit, so the summary's remark that a mistyped value is not caught remains true. What improves is the count, and the fact that a wrong item sequence can no longer creep into just one of the five entries.

Several comments need to follow the code. The class summary says the class contains only the factory and no fields, which stops being true once it holds constants and a private method. The file header should mention that the first five entries go through a common method, and the comment above the return should say which parts differ and why the sixth is left alone. CreatePresetB keeps its name, visibility, return type and empty parameter list, so existing calls to it compile unchanged.

A test should pin the data down, not the way it is assembled. If the types expose enough to read back, it should check that the first five entries carry bytes 1, 3, 5, 2, 4 in that order, each with five items and its own eight longs, and that no two of them share an array instance. It should also check that the first FormulaTerm and the AdjustEntry both hold 27273042316901 and 50000. The coordinate count needs no runtime test, because a call with seven longs does not build.

@@ -3,16 +3,23 @@
  * ShapeAdjust, seven FormulaTerm entries, eight GuideDefinition entries, one AdjustEntry, six spr᳒
  * entries and two ValuePair values. Nothing is computed, looked up or cached; the tables are
  * written in the positional order the ShapeGeometry3 constructor takes, so moving a block shifts
- * every later argument. The class holds no state, so calls need no particular order.
+ * every later argument. The first five spr᳒ entries have one layout in common and go through
+ * CreateFiveItemEntry. The class holds no state, so calls need no particular order.
  */
 using Spire.Presentation;
 
 /// <summary>
-/// Contains only the static factory below and no fields, so it is used through
-/// GeometryPresetB.CreatePresetB() rather than through an instance.
+/// Contains only the static factory below, the constants its tables share and one private helper.
+/// It has no instance data, so it is used through GeometryPresetB.CreatePresetB() rather than
+/// through an instance.
 /// </summary>
 internal class GeometryPresetB
 {
+
+    // Both the first FormulaTerm and the AdjustEntry take these two, and they have to agree.
+    private const long AdjustReference = 27273042316901;
+
+    private const int AdjustUpperLimit = 50000;
 
     /// <summary>
     /// Every call allocates a new ShapeGeometry3 and new arrays rather than handing back a shared
@@ -22,15 +29,14 @@
     public static ShapeGeometry3 CreatePresetB()
     {
 
-        // The ShapeAdjust starts at 12500, which lies between the 0 and 50000 given to the
-        // AdjustEntry. The value 27273042316901 appears both as the third argument of the first
-        // FormulaTerm and as the second argument of the AdjustEntry, so editing one without the
-        // other breaks the match between them. The first four FormulaTerms pass false as their
-        // last flag and the last three pass true; those three share one first operand and differ
-        // only in the pairs 1,4 then 1,2 then 3,4. The first five spr᳒ entries each pair a
-        // five-item spr᱑ array ending in default with eight longs and use the distinct bytes 1, 3,
-        // 5, 2 and 4. The sixth has eighteen spr᱑ items with thirty-two longs and is the only one
-        // using byte 0 with true as its next argument.
+        // The ShapeAdjust starts at 12500, which lies between the 0 and AdjustUpperLimit given to
+        // the AdjustEntry. AdjustReference and AdjustUpperLimit each go to both the first
+        // FormulaTerm and the AdjustEntry. The first four FormulaTerms pass false as their last
+        // flag and the last three pass true; those three share one first operand and differ only
+        // in the pairs 1,4 then 1,2 then 3,4. The first five spr᳒ entries differ only in their
+        // eight longs and in the distinct bytes 1, 3, 5, 2 and 4, so CreateFiveItemEntry supplies
+        // the rest. The sixth has eighteen spr᱑ items with thirty-two longs and is the only one
+        // using byte 0 with true as its next argument, so it is written out in full.
         return new ShapeGeometry3(new ShapeAdjust[]
 
 		{
@@ -43,7 +49,7 @@
 
 		{
 
-			new FormulaTerm("", (EffectKind)(byte)11 , 0, 27273042316901, 50000, false ),
+			new FormulaTerm("", (EffectKind)(byte)11 , 0, AdjustReference, AdjustUpperLimit, false ),
 
 			new FormulaTerm("", (EffectKind)(byte)0 , -27273042329604, -27273042329612, 100000, false ),
 
@@ -87,9 +93,9 @@
 
 			new ShapeGeometry3.AdjustEntry(
 				false,
-				27273042316901,
+				AdjustReference,
 				0,
-				50000,
+				AdjustUpperLimit,
 				long.MaxValue,
 				long.MaxValue,
 				long.MaxValue,
@@ -104,75 +110,25 @@
 
 		{
 
-			new spr᳒(
-                    new spr᱑[]
-                {
-                    spr᱑.ᜁ,
-                    spr᱑.ᜂ,
-                    spr᱑.ᜂ,
-                    spr᱑.ᜂ,
-                    default(spr᱑)
-                }, new long[] {
-					-27273042329613 , -27273042329613 , -27273042329614,
-					-27273042329613 , -27273042329614 , -27273042329615,
-					-27273042329613 , -27273042329615}, 0, 0,
-					(sprⱺ)(byte)1, false, false),
+			CreateFiveItemEntry(1,
+				-27273042329613, -27273042329613, -27273042329614, -27273042329613,
+				-27273042329614, -27273042329615, -27273042329613, -27273042329615),
 
-			new spr᳒(
-                    new spr᱑[]
-                {
-                    spr᱑.ᜁ,
-                    spr᱑.ᜂ,
-                    spr᱑.ᜂ,
-                    spr᱑.ᜂ,
-                    default(spr᱑)
-                }, new long[]{
-					-27273042329608 , -27273042329609 , -27273042329610 ,
-					-27273042329609 , -27273042329614 , -27273042329613 ,
-					-27273042329613 , -27273042329613}, 0, 0,
-					(sprⱺ)(byte)3,  false,  false),
+			CreateFiveItemEntry(3,
+				-27273042329608, -27273042329609, -27273042329610, -27273042329609,
+				-27273042329614, -27273042329613, -27273042329613, -27273042329613),
 
-			new spr᳒(
-                    new spr᱑[]
-                {
-                    spr᱑.ᜁ,
-                    spr᱑.ᜂ,
-                    spr᱑.ᜂ,
-                    spr᱑.ᜂ,
-                    default(spr᱑)
-                }, new long[] {
-					-27273042329608 , -27273042329611 , -27273042329613 ,
-					-27273042329615 , -27273042329614 , -27273042329615 ,
-					-27273042329610 , -27273042329611 }, 0,
-					0, (sprⱺ)(byte)5, false, false),
+			CreateFiveItemEntry(5,
+				-27273042329608, -27273042329611, -27273042329613, -27273042329615,
+				-27273042329614, -27273042329615, -27273042329610, -27273042329611),
 
-			new spr᳒(
-                    new spr᱑[]
-                {
-                    spr᱑.ᜁ,
-                    spr᱑.ᜂ,
-                    spr᱑.ᜂ,
-                    spr᱑.ᜂ,
-                    default(spr᱑)
-                }, new long[] {
-					-27273042329608 , -27273042329609 , -27273042329613 ,
-					-27273042329613 , -27273042329613 , -27273042329615 ,
-					-27273042329608 , -27273042329611}, 0,
-					0, (sprⱺ)(byte)2, false, false),
+			CreateFiveItemEntry(2,
+				-27273042329608, -27273042329609, -27273042329613, -27273042329613,
+				-27273042329613, -27273042329615, -27273042329608, -27273042329611),
 
-			new spr᳒(
-                    new spr᱑[]
-                {
-                    spr᱑.ᜁ,
-                    spr᱑.ᜂ,
-                    spr᱑.ᜂ,
-                    spr᱑.ᜂ,
-                    default(spr᱑)
-                }, new long[] {
-					-27273042329610 , -27273042329609 , -27273042329610 ,
-					-27273042329611 , -27273042329614 , -27273042329615 ,
-					-27273042329614 , -27273042329613}, 0, 0,
-					(sprⱺ)(byte)4, false, false),
+			CreateFiveItemEntry(4,
+				-27273042329610, -27273042329609, -27273042329610, -27273042329611,
+				-27273042329614, -27273042329615, -27273042329614, -27273042329613),
 
 			new spr᳒(
                     new spr᱑[]
@@ -216,4 +172,27 @@
 
     }
 
+    /// <summary>
+    /// Builds one spr᳒ entry around the five-item spr᱑ array that the first five entries have in
+    /// common. The eight longs are separate parameters, so a missing or surplus one does not
+    /// compile. Both arrays are new on every call, so no two entries share one.
+    /// </summary>
+    private static spr᳒ CreateFiveItemEntry(byte kind, long v1, long v2, long v3, long v4,
+        long v5, long v6, long v7, long v8)
+    {
+
+        return new spr᳒(
+            new spr᱑[]
+            {
+                spr᱑.ᜁ,
+                spr᱑.ᜂ,
+                spr᱑.ᜂ,
+                spr᱑.ᜂ,
+                default(spr᱑)
+            },
+            new long[] { v1, v2, v3, v4, v5, v6, v7, v8 },
+            0, 0, (sprⱺ)kind, false, false);
+
+    }
+
 }
